The proxy test says that a refused CONNECT opens no session, but nothing checks it: a proxy that answers 403 and still asks the relay for a session would pass. It also tries just one refused target, with both a foreign host and a foreign port, so a proxy comparing only one of the two goes unnoticed. Tests should cover a wrong host alone and a wrong port alone, verify that refusals reach the relay as no session, and show that simultaneous CONNECTs to the hub each get their own session and their own data back.

The rule under test has two halves: a CONNECT to the hub's host and port goes through the relay, and every other CONNECT gets a 403. The present test sends one request of each sort. The comment above the second claims that no session is opened, yet the only assertion there looks at the start of the response text. The claim is prose, not a check.

The cause is that the relay side keeps nothing. RelayAsync takes only the listener, answers each frame as it arrives and forgets it, so a test body has no means of asking what the agent sent. From the client's end of the socket, a clean refusal and a refusal that also opened a session look identical: both begin with HTTP/1.1 403.

The second gap is the choice of target. The tunnel is started for localhost:5099 and the refused request names example.com:443, which differs in host and in port at once. Take CONNECT localhost:443 against a proxy that compares only hosts: it would answer 200, and today's test still passes because it never sends that request. The mirror case is example.com:5099 against a proxy that compares only ports. Each needs its own input, so I want three refused targets, keeping the existing one.

For the recording, I let the relay put every frame from its answering loop into a queue supplied by the caller. The test body and the relay run concurrently, so a ConcurrentQueue is the natural container, and it needs one extra import. Storing the whole OrbitRelayFrame rather than a bare counter costs nothing and keeps the relay ignorant of what a test cares about; the counting of SessionOpen frames happens in one place afterwards. I read only the frame's type from the queue, so it does not matter what becomes of its payload later.

Where the frame is recorded matters. It goes into the queue right after it is received and before any answer is computed or sent. Once a client has its echo back, the relay has therefore already recorded the SessionOpen that made the echo possible, and the count can be read without a delay or polling.

The harder question is how to prove an absence. If I sent the refused CONNECT last and then counted, a stray SessionOpen could still be on its way when the 403 arrives, and the test would pass by luck. So I reverse the order: the refusal comes first, then the hub CONNECT with its hello. Frames on one WebSocket arrive in order, so an open sent for the refused request before the hub's own open is in the queue by the time hello returns. A short sleep would be the obvious alternative, but it is slower and still only a guess.

With those inputs the values are easy to follow. For example.com:443 the client gets a response beginning with HTTP/1.1 403, then the hub request gives the 200 line, a blank line and hello, and the count is 1. If the proxy opened a session for the refused target as well, both response texts would stay the same, which satisfies the present assertions, but the count would be 2 and the new assertion fails. The reversed order also shows that a refusal leaves the proxy usable for the next client.

Several cases need the same listener, key, connector and tunnel, so that setup becomes a helper that takes the work to run against the proxy and returns the number of sessions opened meanwhile. I pass a delegate instead of building a disposable fixture object because the using declarations already release everything in a sensible order when the method returns, and a fixture would have to repeat that order by hand. The count is taken before the tunnel is disposed, so shutdown traffic cannot disturb it.

Sharing one tunnel across all cases would be cheaper, but the count would then depend on which case ran before. A fresh relay and tunnel per case keeps the expected numbers plain: 1 for each refused target and 2 for the parallel case.

The parallel case covers something a single hub request cannot: two clients in flight at once. One sends first and the other second, and each must read back the 200 line followed by its own word. If the proxy mixed up channels, at least one client would see the wrong text or never find its marker. The relay already offers each session on the channel of the frame that opened it, so it needs no change for this. I expect two SessionOpen frames, on the reading that the agent opens one session per tunnelled connection; the relay's per-channel offers suggest this, and it is probably so, but the first run should confirm it.

No existing check gets weaker. The exact comparison of the 200 response with hello stays, as does the 403 prefix for example.com:443; they now run under the same test name with the target as a parameter. I leave out variants such as different letter case in the host or requests other than CONNECT, because the stated rule does not settle what the proxy should do with them, and a test should not invent that answer.

@@ -3,8 +3,10 @@
  * hub's host and port, and answers any other CONNECT with 403. RelayAsync plays the relay over an
  * HttpListener WebSocket. It authenticates the agent and pushes a policy naming the peer "hub",
  * then grants every ticket, offers every session and echoes data back. Text sent after a CONNECT
- * therefore returns unchanged through the tunnel.
+ * therefore returns unchanged through the tunnel. The relay also records the frames it answers, so
+ * the tests can count the sessions the agent opened.
  */
+using System.Collections.Concurrent;
 using System.Net;
 using System.Net.Sockets;
 using System.Security.Cryptography;
@@ -20,9 +22,10 @@
 {
     /// <summary>
     /// A relay on loopback that accepts one agent, lets it see the peer "hub", grants every ticket and
-    /// answers each session's data by echoing it.
+    /// answers each session's data by echoing it. Every frame that arrives after the policy push is put
+    /// in <paramref name="received"/>.
     /// </summary>
-    private static async Task RelayAsync(HttpListener http)
+    private static async Task RelayAsync(HttpListener http, ConcurrentQueue<OrbitRelayFrame> received)
     {
         // Accepts exactly one WebSocket client and wraps it as a relay channel.
         var channel = new WebSocketRelayChannel((await (await http.GetContextAsync()).AcceptWebSocketAsync(null)).WebSocket, "agent");
@@ -39,6 +42,8 @@
             OrbitRelayPayloadCodec.Encode(new OrbitRelayPolicyPush(1, true, true, ["hub"], []))), default);
         while (await channel.ReceiveAsync(default) is { } frame)
         {
+            // Recorded before it is answered, so whoever sees the answer's effect also finds the frame.
+            received.Enqueue(frame);
             // Grants repeat the request id so the agent can match them. Offers go on the opening
             // frame's channel, RelayData frames are sent back unchanged, and any other frame gets
             // no answer.
@@ -71,8 +76,11 @@
         return received;
     }
 
-    [Fact]
-    public async Task OnlyAConnectToTheHubIsTunnelledThroughTheRelay()
+    /// <summary>
+    /// Starts a relay and a tunnel to the hub at localhost:5099, runs <paramref name="use"/> against the
+    /// tunnel's proxy and returns how many sessions the agent had opened at the relay by then.
+    /// </summary>
+    private static async Task<int> CountSessionsAsync(Func<IWebProxy, Task> use)
     {
         // Binding to port 0 finds a free port; the listener is stopped at once so HttpListener can
         // take that port.
@@ -82,7 +90,8 @@
         probe.Stop();
         using var http = new HttpListener { Prefixes = { $"http://127.0.0.1:{port}/relay/" } };
         http.Start();
-        var relay = RelayAsync(http);
+        var received = new ConcurrentQueue<OrbitRelayFrame>();
+        var relay = RelayAsync(http, received);
         using var key = ECDsa.Create(ECCurve.NamedCurves.nistP256);
         var connector = new WebSocketSatelliteRelayConnector(new Uri($"ws://127.0.0.1:{port}/relay/"), null,
             NullLogger<WebSocketSatelliteRelayConnector>.Instance);
@@ -90,10 +99,46 @@
         await using var tunnel = await OrbitTunnelSession.StartAsync(
             new Uri("https://localhost:5099/agents"), key, connector, NullLoggerFactory.Instance, default);
 
-        // The echoing relay returns "hello" right after the 200 response line.
-        Assert.Equal("HTTP/1.1 200 Connection Established\r\n\r\nhello",
-            await ThroughProxyAsync(tunnel.Proxy!, "CONNECT localhost:5099 HTTP/1.1\r\n\r\nhello", "hello"));
-        // Any other host is refused with 403 and no session is opened.
-        Assert.StartsWith("HTTP/1.1 403", await ThroughProxyAsync(tunnel.Proxy!, "CONNECT example.com:443 HTTP/1.1\r\n\r\n", "\r\n\r\n"));
+        await use(tunnel.Proxy!);
+        return received.Count(frame => frame.Type == OrbitRelayFrameType.SessionOpen);
+    }
+
+    [Theory]
+    [InlineData("example.com:443")]
+    [InlineData("example.com:5099")]
+    [InlineData("localhost:443")]
+    public async Task OnlyAConnectToTheHubIsTunnelledThroughTheRelay(string refused)
+    {
+        var opened = await CountSessionsAsync(async proxy =>
+        {
+            // A target that differs from the hub in host, in port or in both is refused.
+            Assert.StartsWith("HTTP/1.1 403",
+                await ThroughProxyAsync(proxy, $"CONNECT {refused} HTTP/1.1\r\n\r\n", "\r\n\r\n"));
+            // The echoing relay returns "hello" right after the 200 response line. The hub comes
+            // second because frames arrive in order: a session opened for the refused target would
+            // have reached the relay before this echo.
+            Assert.Equal("HTTP/1.1 200 Connection Established\r\n\r\nhello",
+                await ThroughProxyAsync(proxy, "CONNECT localhost:5099 HTTP/1.1\r\n\r\nhello", "hello"));
+        });
+
+        // Only the hub's CONNECT opened a session.
+        Assert.Equal(1, opened);
+    }
+
+    [Fact]
+    public async Task ParallelConnectsToTheHubEachGetTheirOwnSession()
+    {
+        var opened = await CountSessionsAsync(async proxy =>
+        {
+            var answers = await Task.WhenAll(
+                ThroughProxyAsync(proxy, "CONNECT localhost:5099 HTTP/1.1\r\n\r\nfirst", "first"),
+                ThroughProxyAsync(proxy, "CONNECT localhost:5099 HTTP/1.1\r\n\r\nsecond", "second"));
+
+            // Each client reads back its own text and nothing of the other's.
+            Assert.Equal("HTTP/1.1 200 Connection Established\r\n\r\nfirst", answers[0]);
+            Assert.Equal("HTTP/1.1 200 Connection Established\r\n\r\nsecond", answers[1]);
+        });
+
+        Assert.Equal(2, opened);
     }
 }
